Every incoming message re-sorts the conversation list, and the step that pulls pinned conversations to the front does more work than it needs to. For each pinned id it searches the whole list and then removes the match from the middle of the list, so the cost grows with the product of pinned entries and conversations. Since this runs on each new message, that step should take a single linear pass. The resulting order, the pin flags, the skipping of unknown or repeated pinned ids, and the in-place trimming of the caller's list must all stay as they are today.

SortWhithOpConversation is what the message handlers call after almost every received or sent message. They hand it a fresh ToList() of ConversationDataItem with isUpdateOpList false, and the same thing happens on the refresh path once the server reply arrives. Both branches start the same way. They loop over OpConversationsList, and for each pinned entry they call conversationsList.Find(e => e.id == item.chat_id). When there is a hit they call conversationsList.Remove(conv), set IsUpperTopConversation and append the entry to OpConvList. Find scans linearly. Remove scans again for equality and then shifts every later element down by one. With n conversations and m pins that is up to 2·m·n comparisons plus the shifting, paid on each message.

The cause is that the list is searched once per pin when it could be indexed once. Everything after the split is already linear or n log n: the pass that clears the flag on the remaining entries, the two Sort calls and the rebuild of ConversationDataItem. So the pinned extraction is the part worth reworking. It is also repeated in both branches, differing only in a variable name and a comment, so one shared private helper that both call keeps them from drifting apart.

The helper first maps each id to the position of its first entry. That is the entry Find would have returned. Next it walks OpConversationsList in order, and for each chat_id that maps to a position it marks that position as pinned, sets the flag and appends the conversation to OpConvList. OpConvList therefore gets the same pin-list order as before, and the Sort call afterwards sees the same input, ties included. Finally it compacts the unpinned entries to the front of conversationsList in their original order and cuts the tail with RemoveRange. The caller's list ends up trimmed to the unpinned conversations exactly as the method comment promises. The later loop that clears flags and fills ConvList then runs unchanged.

I also considered collecting the moved conversations in a HashSet and calling RemoveAll. That relies on Conversation's Equals and GetHashCode, which I would still have to check, and if they compare by id they would remove more than the old Remove did. Clearing the flag on everything first and removing by flag would fire extra property-change notifications on every row, which is the opposite of what a hot path wants. Tracking positions in a bool array avoids both problems and needs nothing outside the standard library.

Repeated pinned ids need care. Today, once a conversation is removed, a second Find for the same id comes back empty, so the pin moves only once. The helper matches that by dropping the id from the position map after the first move. One difference is narrow: if the list held two conversations with the same id and the pin list named that id twice, the old code would move both, and the helper moves only the first. Conversation ids are probably unique in the list, because entries are built one per SDK conversation, so I accept that. A null chat_id or a null conversation id cannot be used as a dictionary key, so the helper skips them. The old code could in theory pair a null pin with a null-id conversation, which is equally unlikely.

Here is an example. The list is A with server time 100, B with 300 and C with 200, and the pins are C, X, C. The old code moves C once, skips X, finds nothing for the second C, and leaves [A, B] in the list. The split gives OpConvList [C] and ConvList [B, A], and the result is C, B, A. The helper builds positions A→0, B→1, C→2. It pins index 2, skips X, misses the second C because its key is gone, compacts to [A, B], and produces C, B, A again. With 300 conversations and 10 pins, the old path does up to about 6,000 comparisons plus shifts. The new one does about 300 inserts, 10 lookups and 300 moves.

The comment about unknown and repeated ids currently sits inside the reply branch loop, which goes away, so I move that wording to the call site and keep it true. The comment in the else branch, which says the same split and sort run against the cached pins, stays correct as it is.

A test should pin down four things: pinned order ahead of unpinned whatever the times, IsUpperTopConversation being true exactly on the moved entries, a repeated or unknown chat_id moving nothing extra, and the caller's list ending up holding only the unpinned conversations in their original relative order.

@@ -103,19 +103,9 @@
                 HttpHelper.Post(HttpParam.GettOpList(0), (json, model) =>
                 {
                     OpConversationsList = model.GetListData<OpConversation>();
-                    foreach (var item in OpConversationsList)
-                    {
-                        // Pinned ids with no matching conversation are skipped. An id listed twice
-                        // moves only once, because after the first move it is no longer in the
-                        // list.
-                        var conv = conversationsList.Find(e => e.id == item.chat_id);
-                        if (conv != null)
-                        {
-                            conversationsList.Remove(conv);
-                            conv.IsUpperTopConversation = true;
-                            OpConvList.Add(conv);
-                        }
-                    }
+                    // Pinned ids with no matching conversation are skipped, and an id listed twice
+                    // moves only once.
+                    MovePinnedConversations(conversationsList, OpConvList);
                     // Everything left is unpinned. Its flag is cleared so that an entry no longer
                     // pinned on the server loses its mark.
                     foreach (var item in conversationsList)
@@ -148,18 +138,7 @@
             else
             {
                 // Without a refresh, the same split and sort run at once against the cached pins.
-                foreach (var item in OpConversationsList)
-                {
-                    var opvar = conversationsList.Find(
-                        e => e.id == item.chat_id
-                        );
-                    if (opvar != null)
-                    {
-                        conversationsList.Remove(opvar);
-                        opvar.IsUpperTopConversation = true;
-                        OpConvList.Add(opvar);
-                    }
-                }
+                MovePinnedConversations(conversationsList, OpConvList);
                 foreach (var item in conversationsList)
                 {
                     item.IsUpperTopConversation = false;
@@ -177,6 +156,48 @@
                 IMVM.Instance.ConversationDataItem = new ObservableCollection<Conversation>(NewList);
                 action?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Moves the cached pinned conversations from the list into OpConvList in pin order and
+        /// flags them, in one pass over the list instead of a search and removal per pin.
+        /// </summary>
+        private static void MovePinnedConversations(List<Conversation> conversationsList, List<Conversation> OpConvList)
+        {
+            // Each id maps to the position of its first entry, the one a search would return.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < conversationsList.Count; i++)
+            {
+                string id = conversationsList[i].id;
+                if (id != null && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            bool[] pinned = new bool[conversationsList.Count];
+            foreach (var item in OpConversationsList)
+            {
+                int index;
+                // The id is dropped after its first move, so an id listed twice moves only once.
+                if (item.chat_id != null && positions.TryGetValue(item.chat_id, out index))
+                {
+                    positions.Remove(item.chat_id);
+                    pinned[index] = true;
+                    Conversation conv = conversationsList[index];
+                    conv.IsUpperTopConversation = true;
+                    OpConvList.Add(conv);
+                }
+            }
+            // The unpinned entries are shifted forward in their original order and the tail cut.
+            int kept = 0;
+            for (int i = 0; i < conversationsList.Count; i++)
+            {
+                if (!pinned[i])
+                {
+                    conversationsList[kept++] = conversationsList[i];
+                }
+            }
+            conversationsList.RemoveRange(kept, conversationsList.Count - kept);
         }
 
         /// <summary>
